The division setup can turn its lookup priority, party lookup priority and balance display lists into compact delimited strings, but it offers no way to go from such a string back to the list. Anyone holding an encoded value has to know the separators and the field order and do the decoding by hand. Please let each of the three lists be filled from its own encoded string, with order and duplicates kept and a blank string giving an empty list. A malformed string should raise an error and leave the current list alone. The existing encoded output must not change.

The setup sections already know how to write themselves out in a short form. The comment on `GetLookupPriority` describes it: the `GetHashCode()` value of each entry, joined with commas in list order, so two entries hashing to 3 and 1 come out as "3,1". `GetPartyLookupPriority` follows the same scheme for the party list. `GetItemBalanceDisplayConfig` writes three numbers per entry and puts a "#" between entries, which gives text such as "2,1,3#0,1,1".

What is missing is the other direction. All three methods are one-way, and nothing beside them accepts the text they produce. A caller that has "3,1" in hand and wants the list must split on the comma, parse each piece and cast it to the right enum. The balance display form is worse, because the caller must also know that "#" separates entries and that the order inside an entry is location, item level, quantity level.

That knowledge belongs with the encoders. The existing tests already decode the lookup priority string by splitting on the comma and casting `int.Parse` results to `LANRERIALookupPriority`, which shows both that the format is reversible and that the rule is currently restated outside the class. If the separators or the order are ever misremembered by one caller, the list comes out wrong without any complaint, since most small numbers are plausible codes for any of these enums.

So I want one reading method beside each writing method: `SetLookupPriority` and `SetItemBalanceDisplayConfig` in the inventory section, and `SetPartyLookupPriority` in the POS section. The names pair with the getters that are there, and each takes exactly the string its partner returns. I place each one directly above its partner so the description of the format and the code that reads it stay together.

I considered static functions that return a list and leave the assignment to the caller. The getters are instance methods that work on the section's own list, though, and an instance method that fills that same list is the natural mirror. It also lets me promise something useful about failure: the section either takes the whole string or stays as it is. With a returned list that promise would depend on every caller.

The comma format is common to all three, because a balance display entry is itself a comma-separated run of numbers. I therefore add one private helper on the outer class, `ParseSettingCodes`, which turns such a run into a list of ints. Nested classes can reach a private static member of the class that encloses them, so both sections can call it and it does not widen the public surface.

Take "3,1" as the first example. Under the present code there is no call that accepts it, so a freshly constructed section keeps its empty list until the caller does the work. With the change, `SetLookupPriority("3,1")` splits into "3" and "1", parses them to 3 and 1, and leaves `LookupPriority` holding the two matching enum values in that order. Calling `GetLookupPriority` afterwards gives "3,1" again.

The second example is "2,1,3#0,1,1". Splitting on "#" gives "2,1,3" and "0,1,1". The first becomes an entry with location 2, item level 1 and quantity level 3, the second an entry with 0, 1 and 1. The same string comes back from the encoder. Casting straight from int relies on these enums having ordinary int values, so that the hash code equals the number behind the member; the tests already depend on that for the lookup priority, and it is probably so for the others.

An empty list encodes to `string.Empty`, so a blank string has to decode to an empty list. I treat null and whitespace the same way, using the `IsNullOrWhiteSpace` check this code favours. The consequence is that passing null clears the list, which I think is right for a method that sets the value, and the comments say so. Duplicates are another case to keep: the encoder does not filter them, so the reader must not either, and "1,1" yields two entries.

Malformed text should fail loudly. A piece that is not a number, including the empty piece in "3,,1" or after a trailing comma, makes `int.Parse` throw a `FormatException`, and a number too large for an int gives an `OverflowException`. For balance display I also check that each entry has exactly three codes. Without that check "2,1" would end in an index error that says nothing useful, and "2,1,3,4" would quietly lose its last number. The message I throw quotes the offending entry.

A trailing "#" deserves a thought, since the encoder builds "2,1,3#" before trimming. The finished string never ends that way, so "2,1,3#" is not something the reader has to accept. Splitting it yields an empty second entry, the helper returns no codes for it, and the count check rejects it. I prefer that to skipping empty entries, because a string cut off at that point has probably lost data.

In every method I build a new list first and assign it only once everything has parsed. That is what keeps the old list intact when an exception is thrown halfway. The price is that the list object is replaced and not refilled, so code that took a reference to `ItemBalanceDisplayConfig` earlier goes on seeing the old entries. I note this on the field itself. I also leave `ItemBalanceString` as it is, and say so in the comment, since recomputing it would be an extra effect nobody asked for.

I do not reject a number that matches no enum member. The encoder writes whatever value the list holds, so refusing such a value on the way in would make the pair asymmetric, and a check against defined members would go wrong for any enum used as a combination of flags. A caller that needs stricter input can inspect the list afterwards. `FormatException` lives in `System`, so that import is needed, and the summary at the top gains a mention of the reading direction.

Tests should pin the round trip for all three lists, reusing values the encoders are already checked against: "4,0" should give City then Name, and "1,2,0#0,1,1" should give two entries whose fields match position by position. Beyond that I want a duplicate kept, null and an empty string both giving an empty list, and "2,1" and "2,1,3#" each throwing `FormatException`. After a throw, the list that was there before should still be in place. The getters themselves stay untouched, so the present assertions on their output should hold.

@@ -4,9 +4,11 @@
  * instance of each. The constructor builds every section. A deserialized instance skips
  * constructors, so SetDefaultValuesAndCleanData is the step that replaces any section left null
  * before callers reach into it. InventorySetup and POSSetup turn their ordered priority and
- * balance-display lists into delimited strings. InventorySetup also builds a bracketed, readable
- * form of the balance-display settings.
+ * balance-display lists into delimited strings, and can fill the same lists back from those
+ * strings. InventorySetup also builds a bracketed, readable form of the balance-display settings,
+ * which is for display only and is not read back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Runtime.Serialization;
@@ -299,7 +301,8 @@
             /// <summary>
             /// Each entry is one ItemBalanceDisplayLevel. GetItemBalanceDisplayConfig and
             /// GetItemBalanceDisplayString read this list. Entries must be non-null, because both
-            /// methods dereference each entry's members.
+            /// methods dereference each entry's members. SetItemBalanceDisplayConfig assigns a new
+            /// list, so a reference taken before that call keeps the old entries.
             /// </summary>
             [DataMember()]
             public List<ItemBalanceDisplayLevel> ItemBalanceDisplayConfig;
@@ -324,6 +327,23 @@
             }
 
             /// <summary>
+            /// Reads the string produced by GetLookupPriority and replaces LookupPriority with its
+            /// entries, keeping their order and any duplicates. Example: "3,1" gives the entries
+            /// with values 3 and 1. A null or blank string gives an empty list. A piece that is not
+            /// a number throws FormatException, and the current list is then left as it was.
+            /// </summary>
+            public void SetLookupPriority(string encodedPriority)
+            {
+                List<LANRERIALookupPriority> priorities = new List<LANRERIALookupPriority>();
+                foreach (int code in ParseSettingCodes(encodedPriority))
+                {
+                    priorities.Add((LANRERIALookupPriority)code);
+                }
+                // Assigned only after every code has parsed, so a bad string changes nothing.
+                LookupPriority = priorities;
+            }
+
+            /// <summary>
             /// Joins the GetHashCode() value of each LookupPriority entry with commas, in list
             /// order. Example: two entries whose hash codes are 3 and 1 build "3,1," in the loop,
             /// and the final trim leaves "3,1". An empty list returns string.Empty.
@@ -344,6 +364,36 @@
                     lookpriority = lookpriority.Remove(lookpriority.Length - 1);
                 }
                 return lookpriority;
+            }
+
+            /// <summary>
+            /// Reads the string produced by GetItemBalanceDisplayConfig and replaces
+            /// ItemBalanceDisplayConfig with its entries, in the same order. A null or blank string
+            /// gives an empty list. An entry that does not hold exactly three numbers throws
+            /// FormatException, and the current list is then left as it was. ItemBalanceString is
+            /// not recomputed.
+            /// </summary>
+            public void SetItemBalanceDisplayConfig(string encodedConfig)
+            {
+                List<ItemBalanceDisplayLevel> displayLevels = new List<ItemBalanceDisplayLevel>();
+                if (string.IsNullOrWhiteSpace(encodedConfig) == false)
+                {
+                    foreach (string entry in encodedConfig.Split('#'))
+                    {
+                        List<int> codes = ParseSettingCodes(entry);
+                        if (codes.Count != 3)
+                        {
+                            throw new FormatException("Balance display entry '" + entry + "' must hold a location, an item level and a quantity level.");
+                        }
+                        // Same fixed order as the encoder: Location, then ItemLevel, then QtyLevel.
+                        ItemBalanceDisplayLevel displayLevel = new ItemBalanceDisplayLevel();
+                        displayLevel.Location = (LANRERIAConsolidationLevel)codes[0];
+                        displayLevel.ItemLevel = (LANRERIAStockCheckingItemLevel)codes[1];
+                        displayLevel.QtyLevel = (LANRERIAQuantityLevel)codes[2];
+                        displayLevels.Add(displayLevel);
+                    }
+                }
+                ItemBalanceDisplayConfig = displayLevels;
             }
 
             /// <summary>
@@ -477,6 +527,22 @@
             public POSSetup()
             {
                 POSPartyLookupPriority = new List<LANRERIAPartyLookupPriority>();
+            }
+
+            /// <summary>
+            /// Reads the string produced by GetPartyLookupPriority and replaces
+            /// POSPartyLookupPriority with its entries, keeping their order and any duplicates. A
+            /// null or blank string gives an empty list. A piece that is not a number throws
+            /// FormatException, and the current list is then left as it was.
+            /// </summary>
+            public void SetPartyLookupPriority(string encodedPriority)
+            {
+                List<LANRERIAPartyLookupPriority> priorities = new List<LANRERIAPartyLookupPriority>();
+                foreach (int code in ParseSettingCodes(encodedPriority))
+                {
+                    priorities.Add((LANRERIAPartyLookupPriority)code);
+                }
+                POSPartyLookupPriority = priorities;
             }
 
             /// <summary>
@@ -820,6 +886,24 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated run of numbers, the form shared by the encoded lists of
+        /// InventorySetup and POSSetup. A null or blank string returns an empty list. An empty or
+        /// non-numeric piece, such as the one left by a trailing comma, throws FormatException.
+        /// </summary>
+        private static List<int> ParseSettingCodes(string encodedCodes)
+        {
+            List<int> codes = new List<int>();
+            if (string.IsNullOrWhiteSpace(encodedCodes) == false)
+            {
+                foreach (string code in encodedCodes.Split(','))
+                {
+                    codes.Add(int.Parse(code));
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// One row of the balance display configuration. GetItemBalanceDisplayConfig writes its
         /// three levels as a comma triple ending in "#", and GetItemBalanceDisplayString writes
         /// them as a bracketed triple joined by underscores.
